The chat message reply decodes several groups that are only on the wire when a presence bit is set: the sender block (cid, line, sex, camp, carr, nm and its optional parts), the tid/ltpid/ldiff trio, and sub_tp. When a group is absent its fields simply keep 0 or null. Since 0 is a legal value for tid, ltpid, ldiff and sub_tp, and cid 0 can also arrive as sent data, chat handling cannot tell "not sent" apart from a real zero. The decoded chat message should report, for each of these three groups, whether it was actually present, without changing how the bits are read.

In s2c_chat_msg.readbyte, tp is read unconditionally. Each of the three groups I care about then starts with the same guard: at least two bits must remain, and then one presence bit is consumed. Only when that bit is true are the group's fields read. Otherwise nothing is consumed for the group and the fields keep their defaults. For the sender block that means cid, line, sex, camp and carr stay 0 and nm stays null. For the trio, tid, ltpid and ldiff stay 0. For sub_tp, the 4-bit value stays 0.

The object-typed groups already say whether they were present. mons, spec and auc_broad are only created inside their flagged branches, so null means absent. The scalar groups have no such marker. sub_tp is 4 bits wide and 0 is a real value. tid and ltpid are 12-bit and ldiff is 8-bit, and all of them can legitimately be 0. The presence bit is read and then thrown away, so the only thing that knows whether the group arrived is lost the moment the if is evaluated. Chat handling builds the speaker's name text from nm and cid. Without a presence marker it has to guess from nm being null, which is fragile once an empty name or cid 0 comes into play.

The fix is to keep the decision the decoder already makes. I will add three public bool fields, has_sender, has_tid and has_sub_tp. Each one is assigned the exact expression that the if currently evaluates, and the if then tests the field. Because && still short-circuits the same way, the wire order is unchanged. When one or zero bits remain, read_bool is not called, the field is set to false, and no bit is consumed, just as today. When the bit is read, it is consumed once and its value lands in the field. No other read moves, so every field after these groups, including msg at the very end, decodes from the same position.

I considered alternatives. One is a sentinel like the -9999999 used for gold and res elsewhere in this file, for example making tid or sub_tp default to a value outside its bit range. That would change the defaults that existing code reads today. tp already starts at 99, but tp is always overwritten, while these fields are not, so a new default would leak into callers that treat 0 as "none". Another is turning the trio into a nested object the way mons is. That would rename public fields callers may rely on. A separate bool per group changes nothing existing.

Assigning the flag outright, rather than only setting it to true inside the branch, has a side benefit. The field always reflects this decode, even if an instance were ever reused, and no reset is needed at the start of readbyte. The new fields default to false, so an instance that never reaches these reads reports every group as absent, which is accurate.

Here are two examples. First, a message whose trio flag is set and carries tid 0, ltpid 0 and ldiff 0. Today this leaves tid, ltpid and ldiff at 0, identical to a message without the trio. With the change it yields the same three zeros plus has_tid true. Second, a system-style message whose sender flag is 0. Today cid is 0 and nm is null. With the change those stay the same and has_sender is false. A message whose sender flag is 1 with cid 0 now yields has_sender true, so the two cases separate.

A test should build bit streams by hand and pin down several cases. Each group should decode with its flag set to 1 and zero-valued payloads, and with the flag set to 0. In both cases the flag field should match, and msg at the end should still decode to the expected string, which proves that no bit shifted. An edge case is a buffer that ends right before a group's presence bit, with one or zero bits left. The flag must come out false and the cursor must not move. Another edge case is the sub_tp group present with neither auc_broad nor itm_broad. has_sub_tp should be true, and both of those should stay null.

Nothing else in the message changes. The comments next to the sender block, the trio and sub_tp need a short mention of the new flags so they stay accurate. The field declarations get doc comments in the same style as the rest of the file. The other message classes are left alone.

@@ -689,6 +689,21 @@
 		public uint selfflag;
 		public uint errStr;
 		public string wispername;
+		/// <summary>
+		/// True when the sender block (cid, line, sex, camp, carr, nm and their optional parts)
+		/// was on the wire. When false, cid stays 0 and nm stays null.
+		/// </summary>
+		public bool has_sender;
+		/// <summary>
+		/// True when tid, ltpid and ldiff were sent. They share one flag, and 0 is a valid
+		/// value for each, so this is the only way to tell a real 0 from an absent group.
+		/// </summary>
+		public bool has_tid;
+		/// <summary>
+		/// True when sub_tp was sent. sub_tp is 4 bits wide and 0 is a real value, so it
+		/// cannot mark absence by itself.
+		/// </summary>
+		public bool has_sub_tp;
 		public class pvipinfoC
 		{
 			public string pf;
@@ -808,8 +823,9 @@
 				tp = buff.read_uint(4);
 				// This block describes the sender. cid, line, sex, camp and carr are read
 				// together, nm always closes the block, and none of them is read when the flag is
-				// absent.
-				if( buff.read_bits_available() > 1 && buff.read_bool()==true)
+				// absent. has_sender keeps that flag for callers.
+				has_sender = buff.read_bits_available() > 1 && buff.read_bool() == true;
+				if( has_sender )
 				{
 					cid = buff.read_uint(24);
 					line = buff.read_uint(4);
@@ -877,8 +893,10 @@
 					}
 					nm = buff.read_str();
 				}
-				// These three fields share one flag and arrive together or not at all.
-				if( buff.read_bits_available() > 1 && buff.read_bool() == true)
+				// These three fields share one flag and arrive together or not at all. has_tid
+				// keeps that flag, since 0 is a valid value for each of them.
+				has_tid = buff.read_bits_available() > 1 && buff.read_bool() == true;
+				if( has_tid )
 				{
 					tid = buff.read_uint(12);
 					ltpid = buff.read_uint(12);
@@ -1079,9 +1097,10 @@
 							spec.index = buff.read_uint(20);
 						}
 					}
-					// sub_tp carries its own flag, and auc_broad and itm_broad are each optional
-					// inside it, so any mix of the two can arrive.
-					if( buff.read_bits_available() > 1 && buff.read_bool() == true)
+					// sub_tp carries its own flag, kept in has_sub_tp, and auc_broad and itm_broad
+					// are each optional inside it, so any mix of the two can arrive.
+					has_sub_tp = buff.read_bits_available() > 1 && buff.read_bool() == true;
+					if( has_sub_tp )
 					{
 						sub_tp = buff.read_uint(4);
 						if( buff.read_bits_available() > 1 && buff.read_bool() == true)
